The store page places a "moregames" button next to the home and restore buttons and animates it into view, but clicking it does nothing. Only the home, buy, no-ads and restore names get a response. Tapping the more-games button should open the studio's more-games page in the device browser. The target address must be configurable per scene rather than fixed in code, and an unset address must not break anything. A quick double tap should open one browser page, not several, and the button should work again after the player comes back to the game.

The page already has a `_moregames` GameObject, and Start moves it to y = -3.19 together with the home and restore buttons. The scene setup builds it as a button named "moregames" at (0, -6). In Update, each left click is raycast out to 10000 units, and the name of the hit collider is compared against a fixed set of strings. That set is "homebtn", "Buybtn1", "Buybtn2", "Buybtn3", "noadsbtn" and "restore". "moregames" is not in it, so a tap on that button matches nothing and is dropped. The button is visible and animated, but it has no behaviour. There is also a private `mgamesclicked` bool that looks as if it was meant for exactly this, and I give it that role.

I want to open an external page, and `Application.OpenURL` is the UnityEngine call for that. The address should not be a literal in the class. It belongs to publishing rather than to store logic, and it may differ between builds. I expose it as a public string, `_moreGamesUrl`, so it can be set in the inspector or from scene setup code the same way the other public fields are wired. The existing setup code never assigns it, so it stays null there, or empty when Unity serialises it. For that reason the handler checks `string.IsNullOrEmpty` first. An unset address logs a line with `Debug.Log`, which matches the existing "restore btn action" message, and opens nothing. Without the check, OpenURL would be called with nothing useful.

I considered routing the tap through a scene load, as "homebtn" does with `Application.LoadLevel("Menupage")`. A more-games page is not a scene, though, and leaving the app is the expected behaviour. I also considered reusing `onTimeclick`, but that flag is only reset in Start and never read anywhere in this class, and sharing it would give this button a flag whose purpose the class never shows. The dedicated `mgamesclicked` flag keeps the guard local to this button.

Repeated opens are a real risk here. `GetMouseButtonDown(0)` fires once per press, but a player can tap twice before the OS switches to the browser. That would queue two OpenURL calls and stack two tabs. The guard sets `mgamesclicked` to true before calling OpenURL and returns early while it is set. The flag then has to be cleared at the right time, or the button would work only once per visit to the page. Start clears it next to `onTimeclick = false`, so every fresh load of the page begins enabled. `OnApplicationPause(false)` clears it when the app resumes, which is the point at which the player has come back from the browser. On a desktop build, OpenURL usually does not pause the app. There the button stays locked until the page is reloaded, which I accept as the cost of a simple guard.

The new branch sits right after the "homebtn" check and follows the same pattern of separate `if` blocks on distinct names. Because "moregames" differs from every other name, the existing comment that only one branch matches per hit stays true. I leave the purchase branches, the `GoogleIAB.purchaseProduct` identifiers and `checkLocks` untouched. Nothing about purchase handling or the PlayerPrefs keys changes.

Here is one example. With `_moreGamesUrl` left unset, a tap on "moregames" does nothing today, and afterwards it logs that the URL is not set and still opens nothing. With the field set to some address, a tap does nothing today. Afterwards the first tap opens that address and sets `mgamesclicked`. A second tap before the app pauses hits the early return, so exactly one OpenURL call is made. After resuming from the browser, the next tap opens the page again.

Callers stay compatible. The setup code assigns `_storeBg`, `_title`, `_storebtns`, `_homeBtn`, `_moregames` and `_restore`, and all of those are unchanged. The new public field is additive and has a safe default.

A play-mode test should check four things. A raycast hit on an object named "moregames" with an empty URL opens nothing. With a URL set, two clicks in the same frame window produce a single open. Sending `OnApplicationPause(false)` re-enables the button. Clicks on "homebtn" and the buy buttons behave exactly as before.

@@ -20,6 +20,12 @@
     public GameObject _restore;
     private bool onTimeclick;
 
+    // Page opened in the device browser by the "moregames" button. Set it per scene in the
+    // inspector or from scene setup code; when it is left empty the button only logs.
+    public string _moreGamesUrl;
+
+    // Set when the more-games page has been opened, so a quick double tap opens it only once.
+    // Cleared in Start and when the application resumes from the browser.
     private bool mgamesclicked;
 
     // Use this for initialization
@@ -42,6 +48,7 @@
         checkLocks();
 
         onTimeclick = false;
+        mgamesclicked = false;
     }
     private void checkLocks()
     {
@@ -85,6 +92,11 @@
 
                 }
 
+                if (hit.collider.gameObject.name == "moregames")
+                {
+                    openMoreGames();
+                }
+
                 // "Buybtn1", "Buybtn2", "Buybtn3" and "noadsbtn" each start a purchase for a
                 // different product identifier; nothing in this class handles the purchase result.
                 if (hit.collider.gameObject.name == "Buybtn1")
@@ -119,6 +131,36 @@
     }
 
     /// <summary>
+    /// Opens _moreGamesUrl in the device browser once per visit; does nothing but log when the
+    /// address is not set.
+    /// </summary>
+    private void openMoreGames()
+    {
+        if (mgamesclicked)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_moreGamesUrl))
+        {
+            Debug.Log("moregames url not set");
+            return;
+        }
+
+        mgamesclicked = true;
+        Application.OpenURL(_moreGamesUrl);
+    }
+
+    // Re-enables the more-games button when the player returns from the browser.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            mgamesclicked = false;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the GUITexture's pixelInset at origin (0, 0) with its current width and height,
     /// passed through ScaleController.scaledRect.
     /// </summary>
